When one subscription's web service calls keep timing out, every polling round waits the full ten seconds for it, so updates for all healthy subscriptions arrive that much later, round after round. A subscription that times out repeatedly should be asked less and less often, up to a limit of sixteen rounds between attempts, so the others keep their pace. A single timeout should still be retried in the next round, and any other outcome should bring back normal polling at once. Other errors, a lone subscription and a freshly started receiver should behave as they do today.

The poll loop asks the web service about each subscription in turn, on one thread, and then sleeps for the interval of 1000 milliseconds. Each call may take up to the ten-second timeout. Timeouts are caught per handler and dropped, so a failing subscription does not end the round, and it is simply asked again in the next one.

That isolates the others from the exception but not from the wait. The calls run one after another, so the ten seconds spent on a dead subscription are ten seconds in which nobody else is polled. Because the next round asks again without any memory of what happened, the same price is paid every time, for as long as the trouble lasts.

Take two subscriptions, A answering quickly and B always timing out. Under the present lines every round takes ten seconds for B plus one second of sleep, so A is polled about every eleven seconds instead of about every second. Over 38 rounds that is 38 timeouts, or 380 seconds of waiting on B alone.

What is missing is a memory of recent timeouts per subscription. I want the first timeout to change nothing, since a single slow call says little. From the second in a row, the subscription sits out one round, then two, four, eight and finally sixteen, where it stays. Doubling reacts quickly to a lasting problem, and the limit keeps the subscription from being forgotten.

With the same A and B, B is now called in rounds 1, 2, 4, 7, 12, 21 and 38, and every seventeenth round after that. Those 38 rounds contain seven timeouts, 70 seconds instead of 380, and in the rounds between them A is back to roughly one poll per second. The price is that B, once healthy again, may wait up to sixteen rounds before anyone notices.

The code suggests other ways out. Shortening the call timeout would shrink the cost for B but also cut off slow calls that succeed today, for every subscription. One thread per subscription would remove the coupling, but then a single proxy and the subscribers' endpoints see concurrent calls, which is a much larger change in behaviour. Counting rounds on the existing thread leaves the call order and the threading as they are.

I count only timeouts, not the other two caught exceptions. A timeout is the failure with a known, large cost to the round. A PalException probably means the service has answered, and a CommunicationException is more likely to concern the connection as a whole, where holding back individual subscriptions would mostly slow recovery. Both therefore wipe the subscription's record, and it is asked again in the next round just as now.

A call that returns also wipes the record, even when the result is null, because null only means that nothing is pending. I do this directly after the call and before Consume. If a local endpoint were to throw a TimeoutException while being notified, that would then count as a first timeout at most, and a first timeout never causes a skipped round. A slow subscriber cannot talk its way into being polled less.

Sitting out only makes sense when somebody else benefits. With a single handler in the snapshot there is no one to protect, and skipping would just delay its recovery, so I apply the rule only when the round has more than one handler. A lone subscription keeps exactly the retry rhythm it has today. If several subscriptions all time out together they do all back off, which I accept because the limit bounds the delay.

The record must not outlive what it describes. Subscriptions come and go, and a dictionary keyed by handler would hold on to removed ones, so at the start of each round I drop entries whose handler is no longer in the snapshot. This uses the same array the loop runs over, which means the cleanup and the polling agree on who is present in that round.

A start of the receiver creates a fresh proxy, and old timeouts say little about calls made through a new one. I therefore remember which proxy the record belongs to and clear everything when it differs. Comparing the proxy covers a start after a stop as well as a start while the loop is still running, and it keeps all the bookkeeping on the poll thread. Clearing from the starting thread would need a lock around a dictionary that otherwise has one user.

The counting itself fits in a small private class with two numbers: the rounds still to sit out, and the length of the next pause. Registering a timeout copies the second into the first and then moves the second from 0 to 1, or doubles it up to the limit. Asking whether to skip uses up one round. I prefer rounds to clock times because a round already stretches with its calls, and no time source is needed.

Two comments need care. The one above the try block says that a failing subscription is polled again in the next round, which is no longer true for repeated timeouts, so it has to name that exception. The opening description of the class should mention the behaviour too, since someone wondering why a subscription is quiet for several rounds will look there first. The remark on the interval stays correct, because a round still takes one second plus its calls.

A test should pin the sequence: with one healthy and one constantly timing out subscription, the second is called in rounds 1, 2, 4, 7, 12, 21, 38 and 55 while the first is called in every round. Further cases are a success or a PalException in the middle, after which two more timeouts are needed before a round is skipped, a lone subscription that is never skipped, and a new proxy that starts from a clean record. The sleep between rounds makes this slow through the real thread, so probably the short early part of the sequence is enough there.

@@ -4,9 +4,12 @@
  * background thread on first use. When there are subscriptions, it also creates a fresh proxy with
  * a ten-second call timeout, sets running and signals the start event. The thread waits on that
  * event and loops while running; after StopReceiver clears running it goes back to waiting.
+ * A subscription whose calls time out several times in a row is left out of a growing number of
+ * rounds, so that waiting for it does not slow down the other subscriptions in every round.
  * Dispose signals the event so a waiting thread wakes and checks Disposed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Telbezo.Palplus.Base;
@@ -28,6 +31,21 @@
         /// </summary>
         private const int interval = 1000;
         /// <summary>
+        /// The largest number of rounds in a row that a subscription is left out after repeated
+        /// timeouts.
+        /// </summary>
+        private const int maxSkippedRounds = 16;
+        /// <summary>
+        /// Holds an entry for each subscription whose latest call timed out. Only the poll thread
+        /// uses it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<StatusSubscriptionHandler, TimeoutBackOff> backOffs =
+            new Dictionary<StatusSubscriptionHandler, TimeoutBackOff>();
+        /// <summary>
+        /// The proxy whose timeouts are recorded in the back-off entries.
+        /// </summary>
+        private PalPlusMachineWebserviceSoapClient backOffChannel;
+        /// <summary>
         /// Each Set wakes the waiting poll thread once and the event then clears itself.
         /// </summary>
         private readonly AutoResetEvent start = new AutoResetEvent(false);
@@ -77,16 +95,24 @@
                     {
                         // The loop runs over a snapshot of the handlers, so changes to the handler
                         // collection during a round do not disturb it.
-                        foreach (var handler in SubscriptionHandlers.ToArray())
+                        var handlers = SubscriptionHandlers.ToArray();
+                        RefreshBackOffs(handlers);
+                        foreach (var handler in handlers)
                         {
+                            // Leaving a subscription out only helps if there are others to poll.
+                            if (handlers.Length > 1 && SitsOutRound(handler))
+                                continue;
+
                             // Pal, communication and timeout errors are dropped per handler, so
                             // one failing subscription does not stop the others; it is polled
-                            // again in the next round.
+                            // again in the next round, or later if its calls keep timing out.
                             try
                             {
                                 if (statusChannel == null)
                                     continue;
                                 var statusData = statusChannel.GetDataLoggingUpdate(handler.SubscriptionId);
+                                // The service answered in time, so earlier timeouts no longer count.
+                                backOffs.Remove(handler);
                                 // A null result means there is no update for this subscription in
                                 // this round.
                                 if (statusData == null)
@@ -95,17 +121,80 @@
                             }
                             catch (PalException)
                             {
+                                backOffs.Remove(handler);
                             }
                             catch (System.ServiceModel.CommunicationException)
                             {
+                                backOffs.Remove(handler);
                             }
                             catch (TimeoutException)
                             {
+                                RegisterTimeout(handler);
                             }
                         }
                     }
                     Thread.Sleep(interval);
                 }
+            }
+        }
+
+        private void RefreshBackOffs(StatusSubscriptionHandler[] handlers)
+        {
+            // Timeouts of an earlier proxy say nothing about calls made through a new one.
+            var channel = statusChannel;
+            if (channel != backOffChannel)
+            {
+                backOffs.Clear();
+                backOffChannel = channel;
+            }
+
+            // Entries of removed subscriptions are dropped, so they do not pile up.
+            foreach (var removed in backOffs.Keys.Except(handlers).ToArray())
+            {
+                backOffs.Remove(removed);
+            }
+        }
+
+        private bool SitsOutRound(StatusSubscriptionHandler handler)
+        {
+            TimeoutBackOff backOff;
+            return backOffs.TryGetValue(handler, out backOff) && backOff.SkipRound();
+        }
+
+        private void RegisterTimeout(StatusSubscriptionHandler handler)
+        {
+            TimeoutBackOff backOff;
+            if (!backOffs.TryGetValue(handler, out backOff))
+            {
+                backOff = new TimeoutBackOff();
+                backOffs.Add(handler, backOff);
+            }
+            backOff.RegisterTimeout();
+        }
+
+        /// <summary>
+        /// Counts the rounds a subscription is left out after timeouts in a row: none after the
+        /// first, one after the second, then twice as many each time up to the limit.
+        /// </summary>
+        private class TimeoutBackOff
+        {
+            private int roundsToSkip = 0;
+            private int nextRoundsToSkip = 0;
+
+            public void RegisterTimeout()
+            {
+                roundsToSkip = nextRoundsToSkip;
+                nextRoundsToSkip = nextRoundsToSkip == 0
+                    ? 1
+                    : Math.Min(nextRoundsToSkip * 2, maxSkippedRounds);
+            }
+
+            public bool SkipRound()
+            {
+                if (roundsToSkip == 0)
+                    return false;
+                roundsToSkip--;
+                return true;
             }
         }
 
